The five VLAN fields that exist once per tag (current type, eligible bit, id, priority and user type) can only be reached through separate constants. Tags two and three carry a number in their names, while the first tag carries none. Code that handles a stream's tags in a loop must therefore keep its own mapping or build strings that are wrong for the first tag. Callers should be able to ask for any of these identifiers by tag number, or for all five of one tag, with unknown tag numbers rejected clearly. Existing identifiers must keep their names and values.

The need comes from how the VLAN member identifiers are named. Tags two and three have the same five fields and differ only in a Vlan2 or Vlan3 prefix, while the first tag has no number at all. The comment above CurrentStackedVlan says as much. Each identifier is a separate string constant, and nothing ties the three constants for one field together.

That is fine for code that deals with a single tag. It is awkward for code that walks over the tags, because the tag number is then a variable and a constant cannot be chosen by a variable. Such code has to write its own switch for every field, or it has to build the string from the number.

Building the string is the tempting route, and it fails on the first tag. For the id field, joining "Vlan", the number 1 and "Id" gives "Vlan1Id", but the value that VlanId holds is "VlanId". The same happens with the eligible bit, where the joined string is "Vlan1EligibleBit" and the constant holds "VlanEligibleBit". The compiler does not notice, because both are ordinary strings, so the mistake only shows when a lookup by member identifier finds nothing.

The first tag is also harder to find in the source than the other two. Its id and priority sit next to VlanStatus, and its remaining fields sit in the Vlan statistic group, where two comments only say that VlanId and VlanPriority are already declared. The present comment on the stacked tags says that the first tag's fields follow in that statistic group, which is only partly right. I correct that sentence, since a reader who is choosing between constants and lookups relies on it.

I add one public static method per field: GetVlanIdMember, GetVlanPriorityMember, GetVlanCurrentTypeMember, GetVlanEligibleBitMember and GetVlanTypeUserMember. Each takes the tag number and returns the matching constant. With the new code GetVlanIdMember(1) returns "VlanId", GetVlanIdMember(2) returns the Vlan2Id constant and GetVlanIdMember(3) returns the Vlan3Id constant. A loop from 1 to 3 therefore needs no special case for the first tag.

All five methods hand their three constants to one private method, SelectVlanTagMember, which holds the only switch on the tag number. Each public method then only states which three constants belong together, and that is the part a reviewer has to check. Five separate switches would repeat the numbering rule and the error handling five times, and the copies could drift apart.

I considered composing the string inside the class, with an empty prefix number for the first tag. That would be shorter, but it would turn the naming pattern into a rule that the code depends on. Several identifiers in this class have values that differ from their names, for example RxFramesTotal, which holds "FramesTotal_RX". Returning the constants themselves means that the lookup follows whatever value a constant has, and a misspelled constant name fails to compile.

Another option is to add Vlan1Id and similar aliases so that all three tags look alike. I reject it because it gives one string two constant names and still leaves callers with no way to choose by number. An enum for the tag position would make wrong values rarer, but callers that loop or read a count would have to cast. A plain int from 1 to 3 also matches the numbers that already stand in the Vlan2 and Vlan3 prefixes.

Some callers probably want every field of a tag, for instance to copy a tag's settings or to read them all. GetVlanTagMembers covers this by returning the five identifiers of one tag in a fixed order: current type, eligible bit, id, priority and user type. It calls the five field methods, so it cannot disagree with them. It builds a new array on each call, so a caller that changes its array does not affect anyone else.

A tag number other than 1, 2 or 3 has no identifier, so zero, negative numbers and 4 all throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null or an empty string would only move the failure to a later lookup, where the cause is harder to see. Zero deserves attention, because a caller with a zero-based index will pass it for the first tag. The exception exposes that mistake on the first iteration, and the parameter documentation states that numbering starts at 1. GetVlanTagMembers gets the same check from the first field method it calls, so it never returns a partly filled array.

The lookups differ from the constants in one respect that the header comment has to mention. A constant's value is copied into each assembly that is compiled against it, so a changed value reaches a caller only after a rebuild. A method call reads the value that is compiled into this assembly at run time. If a VLAN value ever changed, a caller that mixes constants and lookups without being rebuilt could see both the old and the new string. The header now says where the lookups get their values. For the same reason the methods cannot replace constants in case labels or attribute arguments, so the constants remain the right choice there.

Compatibility is simple, because every constant I touch keeps its name and value and the new members only add to the class. The names are long enough that a clash with a member of a derived class is unlikely, and a clash would only bring a hiding warning there. If a derived class redeclares one of the VLAN constants, the lookups still return the value from this class, because a static method binds to the constants where it is written. I still have to check whether any derived class does that. I also keep the allowed range inside the switch and its message instead of adding a public numeric constant, because code that enumerates the public constants by reflection probably expects only strings.

The only new dependency is the System namespace, which the exception type needs, so a using directive goes in front of the namespace declaration. The usage comment on the class also gains two lines that point to the lookups. Someone who opens the class to look for an identifier reads that comment first and would otherwise not expect methods among the constants.

A test should pin the whole table: five fields times three tags, each compared with its constant, and for the first tag also with the literal strings such as "VlanId" and "VlanPriority". That catches two swapped arguments in one of the methods, which is the most likely slip here and one that the compiler cannot find, since all three are strings. A second test should check that GetVlanTagMembers returns five entries in the documented order and a different array on each call. A third should pass 0, 4 and -1 to a field method and to GetVlanTagMembers, and expect ArgumentOutOfRangeException with tagNumber as the parameter name.

@@ -5,8 +5,12 @@
  * summary entries, latency, frame format and per-direction frame totals. Most constants carry
  * their own name as their value, but several do not and one pair shares a value, so code that
  * matches by string must go by the value. Being const, each value is copied into every assembly
- * compiled against it, so a changed value reaches a caller only when that caller is rebuilt.
+ * compiled against it, so a changed value reaches a caller only when that caller is rebuilt. The
+ * VLAN fields that exist once per tag can also be looked up by tag number at run time; those
+ * lookups return the values compiled into this assembly.
  */
+using System;
+
 namespace Ralsanex.Protocol.Stream.Instrument
 {
     /// <remarks>
@@ -15,6 +19,8 @@
     /// Usage : This class has been created to ease the use of the Member Ids
     //          It should allow the Developper to see a list of all the Member Ids
     //          Values now defined in XML files in ProtocolInfo/Xml folder.
+    //          Fields that exist once per VLAN tag can also be selected by tag number, one at a
+    //          time with the GetVlan...Member methods or all together with GetVlanTagMembers.
     public class MemberIdsStream
     {
         /// <summary>
@@ -75,6 +81,26 @@
         public const string VlanStatus = "VlanStatus";
         public const string VlanId = "VlanId";
         public const string VlanPriority = "VlanPriority";
+
+        /// <summary>
+        /// Gives the id member identifier of one VLAN tag: VlanId, Vlan2Id or Vlan3Id.
+        /// </summary>
+        /// <param name="tagNumber">Number of the tag, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">tagNumber is not 1, 2 or 3.</exception>
+        public static string GetVlanIdMember(int tagNumber)
+        {
+            return SelectVlanTagMember(tagNumber, VlanId, Vlan2Id, Vlan3Id);
+        }
+
+        /// <summary>
+        /// Gives the priority member identifier of one VLAN tag.
+        /// </summary>
+        /// <param name="tagNumber">Number of the tag, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">tagNumber is not 1, 2 or 3.</exception>
+        public static string GetVlanPriorityMember(int tagNumber)
+        {
+            return SelectVlanTagMember(tagNumber, VlanPriority, Vlan2Priority, Vlan3Priority);
+        }
 
         /// <summary>
         /// The same two strings appear in MemberIdsMacInMacStream, and DestinationAddress also
@@ -148,8 +174,9 @@
         public const string TypeLength = "TypeLength";
         /// <summary>
         /// Stacked VLAN tags two and three have the same five fields and differ only in their Vlan2
-        /// or Vlan3 prefix; the first tag's fields follow in the Vlan statistic group with no
-        /// number.
+        /// or Vlan3 prefix. The first tag's fields have no number: its id and priority are declared
+        /// next to VlanStatus above and the others in the Vlan statistic group below. The
+        /// GetVlan...Member methods select a field by tag number and hide this difference.
         /// </summary>
         public const string CurrentStackedVlan = "CurrentStackedVlan";
 
@@ -172,6 +199,54 @@
         // VlanId is already declared
         // VlanPriority is already declared
         public const string VlanTypeUser = "VlanTypeUser";
+
+        /// <summary>
+        /// Gives the current type member identifier of one VLAN tag.
+        /// </summary>
+        /// <param name="tagNumber">Number of the tag, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">tagNumber is not 1, 2 or 3.</exception>
+        public static string GetVlanCurrentTypeMember(int tagNumber)
+        {
+            return SelectVlanTagMember(tagNumber, VlanCurrentType, Vlan2CurrentType, Vlan3CurrentType);
+        }
+
+        /// <summary>
+        /// Gives the eligible bit member identifier of one VLAN tag.
+        /// </summary>
+        /// <param name="tagNumber">Number of the tag, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">tagNumber is not 1, 2 or 3.</exception>
+        public static string GetVlanEligibleBitMember(int tagNumber)
+        {
+            return SelectVlanTagMember(tagNumber, VlanEligibleBit, Vlan2EligibleBit, Vlan3EligibleBit);
+        }
+
+        /// <summary>
+        /// Gives the user type member identifier of one VLAN tag.
+        /// </summary>
+        /// <param name="tagNumber">Number of the tag, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">tagNumber is not 1, 2 or 3.</exception>
+        public static string GetVlanTypeUserMember(int tagNumber)
+        {
+            return SelectVlanTagMember(tagNumber, VlanTypeUser, Vlan2TypeUser, Vlan3TypeUser);
+        }
+
+        /// <summary>
+        /// Lists the five member identifiers of one VLAN tag in the order current type, eligible
+        /// bit, id, priority, user type. Each call returns a new array.
+        /// </summary>
+        /// <param name="tagNumber">Number of the tag, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">tagNumber is not 1, 2 or 3.</exception>
+        public static string[] GetVlanTagMembers(int tagNumber)
+        {
+            return new string[]
+            {
+                GetVlanCurrentTypeMember(tagNumber),
+                GetVlanEligibleBitMember(tagNumber),
+                GetVlanIdMember(tagNumber),
+                GetVlanPriorityMember(tagNumber),
+                GetVlanTypeUserMember(tagNumber)
+            };
+        }
 
         // Stream Analysis Information
         public const string StackedVlan = "StackedVlan";
@@ -314,5 +389,23 @@
         public const string TxFramesTotal = "FramesTotal_TX";
         public const string RxFramesTotal = "FramesTotal_RX";
 
+        /// <summary>
+        /// Holds the tag numbering shared by all the VLAN lookups of this class.
+        /// </summary>
+        private static string SelectVlanTagMember(int tagNumber, string firstTag, string secondTag, string thirdTag)
+        {
+            switch (tagNumber)
+            {
+                case 1:
+                    return firstTag;
+                case 2:
+                    return secondTag;
+                case 3:
+                    return thirdTag;
+                default:
+                    throw new ArgumentOutOfRangeException("tagNumber", tagNumber, "The VLAN tag number must be 1, 2 or 3.");
+            }
+        }
+
     }
 }
